Deleting a grid removes its image files and hands the starting role to a sibling grid before any of the grid's rows are deleted. If a row deletion then fails, the grid is still there, but its pictures are gone. If it was the starting grid, a second grid in the structure is now marked as starting too, and the structure set shows the wrong preview. An image file should disappear only once the row that refers to it is gone, and the starting role and preview should move only once the grid itself is deleted.

The fault is one of order. DeleteAsync awaits deleteUselessImages first, and only afterwards sends the configuration, content, execution plugin, cell, container and grid deletions to the store, each followed by its own CompleteAsync. Everything that cannot be undone therefore happens while all the rows still exist. Any of those six commits can throw, and nothing in the method puts files or flags back.

That single helper mixes two kinds of work. It deletes files: the source images named in content JSON, the grid's PreviewImage and its EntityBackgroundImage. It also does bookkeeping on other entities: it picks another grid of the same Structure_ID, sets IsStartingGrid on it, passes it to repository.UpdateAsync and calls SetPreviewImage on the current structure set. Neither kind should run on the mere expectation that the rows will go.

Take grid G1, which is the starting grid, with PreviewImage "g1.png" and one content whose SourceImagePath is "a.png". Its sibling G2 has PreviewImage "g2.png" and is not starting. Suppose the very first range, the configurations, fails to commit. Under the present lines "a.png" and "g1.png" have already been deleted, G2 has been updated with IsStartingGrid true, and the structure set has been told to use "g2.png". G1 is still stored with its own flag set, so the structure has two starting grids and G1 points at pictures that no longer exist.

With the new order the same failure leaves both files on disk, G2 unflagged and the structure set's preview alone, because none of that work has been reached. The exception still goes to the caller as it does now, and the caller can try again with a grid that is whole apart from whatever the failed commit itself did.

The simplest repair would be to move the one call to the end of DeleteAsync. That fixes the case above but creates a quieter one. The contents are committed second, so if the execution plugins then fail, the content rows are already gone while "a.png" stays. A second attempt would gather contents afresh, find none, and never learn that "a.png" existed. The file would stay in the folder for good.

So I tie each file to the row that names it. Content images go right after the content range is committed, and the two grid images go after the grid row is committed. In the plugin failure, "a.png" goes along with its content, which is consistent, while "g1.png" stays because G1 stays. The retry still reads "g1.png" from G1 and cleans it up when it succeeds.

Another route would be to stage all six ranges and call CompleteAsync once, so the rows go together or not at all. That is tempting, but the existing comment says the separate commits are there so the deletes reach the store from child to parent, and whether the store would sort a single batch correctly has to be checked against the data model. It would also not be enough alone, since files and the handoff would still need to come after it. I leave the commit sequence as it is, which means a failure partway can still leave a grid with some of its child rows missing. This change only stops the files and the sibling from running ahead of the rows.

I gather the facts before the first deletion rather than reading them back from the entities later. The content paths, the two grid image names, the starting flag and the Structure_ID are all copied into locals. The deleted objects would probably keep their scalar values after the commit, but the method need not depend on how the data layer treats removed entities.

Gathering early matters for a second reason. The check content.Value.Contains("SourceImagePath") sits outside the try, so a content with a null Value throws there. Reading the contents only after their rows were committed would turn that into a failure halfway through the cascade. Reading them up front keeps it where it belongs, before any row or file is touched, and the exception itself is the same as today. JSON that cannot be parsed is still swallowed inside the try and simply yields no path.

The helper therefore splits into three private methods. getContentImages keeps the existing filter, including the rule that symbol images are left alone, but returns relative paths instead of deleting. deleteImageFiles takes a list, skips null or empty names, combines each with AppViewModel.Folder and swallows errors per file, exactly as the three separate try blocks do now. Keeping Path.Combine inside the try matters, because a malformed name can throw there as well as in File.Delete. passOnStartingRoleAsync holds the sibling choice and the preview update.

The handoff logic itself keeps its behaviour: the first other grid in search order is chosen, "AutoStructurePreview.png" is used when no grid is left, and the preview step is skipped when CurrentStructureSet is null. The query still excludes the deleted ID. That is redundant once the row is gone, but it is cheap and guards against a repository that could still hand back the removed grid. For G1 and G2 a successful deletion ends as it does now: both files are deleted, G2 is starting and the set's preview is "g2.png".

After the grid row is gone I delete its files first and hand the role on second. File errors are swallowed, so they cannot block the handoff, whereas an exception from the handoff would otherwise leave the files behind with no row naming them. The remaining exposure is a handoff that fails after the grid is deleted: the exception reaches the caller with the grid already gone and possibly no starting grid in the structure. I accept that, since choosing a starting grid again is a small repair, while a deleted picture cannot be brought back.

Callers reach this class through IGridService, for which it is registered as a single instance, and the methods I reshape are private, so nothing in the contract moves. The locals belong to each DeleteAsync call, so no state is held in the shared instance. The comments that describe files and handoff as coming before the row deletions become false and need to say the new order.

Tests should make a chosen repository throw and look at what is left. With the configuration range failing, both files exist and UpdateAsync is never called for the sibling. With the execution plugin range failing, the content image is gone but the grid preview remains and the sibling is untouched. With everything succeeding, all files are gone, the sibling is flagged and SetPreviewImage receives its preview. A last case with no sibling should see "AutoStructurePreview.png", and a symbol image should survive in every case.

@@ -2,8 +2,9 @@
  * Loads grids at different depths, switches which grid starts its structure, and deletes a grid
  * with everything beneath it. Deletion gathers configurations, contents, execution plugins, cells
  * and cell containers, using collections already loaded on the grid and otherwise querying by
- * parent ID. It then removes image files and passes the starting role to a sibling grid, and
- * finally deletes rows from the leaves upward. Grids are reached both through the unit of work and
+ * parent ID. It then deletes rows from the leaves upward, removing image files only after the rows
+ * that name them, and finally passes the starting role to a sibling grid once the grid itself is
+ * gone. Grids are reached both through the unit of work and
  * through the generic repository; unit-of-work changes take effect only at CompleteAsync. Cell and
  * structure set services are resolved from the container at call time.
  */
@@ -134,7 +135,8 @@
         /// Removes a grid and every row below it. The id must exist, because the loaded grid is
         /// used without a null check. Rows go in the order configurations, contents, execution
         /// plugins, cells, containers, grid, so each parent is deleted only after the rows that
-        /// reference it.
+        /// reference it. An image file is removed only after the row that names it, and the
+        /// starting role moves to a sibling only after the grid row is gone.
         /// </summary>
         public async Task DeleteAsync(string id)
         {
@@ -239,8 +241,12 @@
 
             configurationsToDelete.AddRange(dbConfigurationByExecPlugin);
 
-            // File deletion and the starting-grid handoff finish before the row deletions below.
-            await deleteUselessImages(contentstoDelete, gridToDelete);
+            // Everything needed after the row deletions is read now, while the rows still exist.
+            // No file or sibling grid is touched yet.
+            var contentImages = getContentImages(contentstoDelete);
+            var gridImages = new List<string> { gridToDelete.PreviewImage, gridToDelete.EntityBackgroundImage };
+            var wasStartingGrid = gridToDelete.IsStartingGrid;
+            var structureID = gridToDelete.Structure_ID;
 
 
            // Each range is committed before the next one, so the deletes reach the store in
@@ -251,6 +257,10 @@
            await unitOfWork.ContentRepository.DeleteRangeAsync(contentstoDelete);
            await unitOfWork.CompleteAsync();
 
+           // Removed here and not at the end: if a later range fails, a second attempt no longer
+           // finds these contents and could not clean up their files.
+           deleteImageFiles(contentImages);
+
            await unitOfWork.ExecutionPluginRepository.DeleteRangeAsync(executionPluginsToDelete);
            await unitOfWork.CompleteAsync();
 
@@ -262,6 +272,13 @@
 
            await unitOfWork.GridRepository.DeleteAsync(gridToDelete);
            await unitOfWork.CompleteAsync();
+
+           deleteImageFiles(gridImages);
+
+           if (wasStartingGrid)
+           {
+               await passOnStartingRoleAsync(id, structureID);
+           }
         }
 
         /// <summary>
@@ -296,12 +313,13 @@
         }
 
         /// <summary>
-        /// Removes image files that belong to the contents and the grid being deleted, and passes
-        /// the starting role on. File errors are swallowed, so a missing file or unreadable content
-        /// never stops the row deletions that follow.
-        /// </summary>
-        private async Task deleteUselessImages(List<Content> contentsToDelete, Grid gridToDelete)
-        {
+        /// Collects the image paths named by the given contents without touching any file. Content
+        /// that cannot be parsed is skipped.
+        /// </summary>
+        private List<string> getContentImages(List<Content> contentsToDelete)
+        {
+            var images = new List<string>();
+
             foreach (var content in contentsToDelete)
             {
                 // Only contents whose JSON text mentions SourceImagePath are parsed as text-image
@@ -315,7 +333,7 @@
 
                         if (!string.IsNullOrEmpty(textImageConf.SourceImagePath) && !textImageConf.IsSymbolImage)
                         {
-                            File.Delete(Path.Combine(AppViewModel.Folder, textImageConf.SourceImagePath));
+                            images.Add(textImageConf.SourceImagePath);
                         }
                     }
                     catch (Exception)
@@ -325,57 +343,59 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(gridToDelete.PreviewImage))
-            {
-                try
-                {
-                    File.Delete(Path.Combine(AppViewModel.Folder, gridToDelete.PreviewImage));
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-                if (gridToDelete.IsStartingGrid)
-                {
-                    // The first other grid of the same structure, in search order, becomes the
-                    // starting grid. If none is left, the fixed name AutoStructurePreview.png is
-                    // used as the preview.
-                    var grids = await repository.SearchAsync(x => x.Structure_ID == gridToDelete.Structure_ID && x.ID != gridToDelete.ID);
-
-                    var newStartingGrid = grids.FirstOrDefault();
-
-                    string newPreview = "AutoStructurePreview.png";
-                    if (newStartingGrid != null)
+            return images;
+        }
+
+        /// <summary>
+        /// Deletes the given files from the app folder. Empty names are skipped and file errors are
+        /// swallowed, so one bad file never stops the rest of the deletion.
+        /// </summary>
+        private void deleteImageFiles(List<string> images)
+        {
+            foreach (var image in images)
+            {
+                if (!string.IsNullOrEmpty(image))
+                {
+                    try
                     {
-                        newStartingGrid.IsStartingGrid = true;
-
-                        await repository.UpdateAsync(newStartingGrid.ID, newStartingGrid);
-                        newPreview = newStartingGrid.PreviewImage;
+                        File.Delete(Path.Combine(AppViewModel.Folder, image));
                     }
-
-                    var structureService = App.Container.Resolve<IStructureService>();
-                    var structureSetService = App.Container.Resolve<IStructureSetService>();
-
-
-                    if (currentStateService.CurrentStructureSet != null)
+                    catch (Exception)
                     {
-                        // The preview is set on the current structure set held by the state
-                        // service, and this step is skipped when none is set.
-                        await structureSetService.SetPreviewImage(currentStateService.CurrentStructureSet.ID, newPreview);
-
                     }
                 }
-
-            if (!string.IsNullOrEmpty(gridToDelete.EntityBackgroundImage))
-            {
-                try
-                {
-                    File.Delete(Path.Combine(AppViewModel.Folder, gridToDelete.EntityBackgroundImage));
-                }
-                catch (Exception)
-                {
-                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a sibling of a deleted starting grid the new starting grid and updates the preview
+        /// of the current structure set. Call it only once the deleted grid's row is gone.
+        /// </summary>
+        private async Task passOnStartingRoleAsync(string deletedGridID, string structureID)
+        {
+            // The first other grid of the same structure, in search order, becomes the starting
+            // grid. If none is left, the fixed name AutoStructurePreview.png is used as the preview.
+            var grids = await repository.SearchAsync(x => x.Structure_ID == structureID && x.ID != deletedGridID);
+
+            var newStartingGrid = grids.FirstOrDefault();
+
+            string newPreview = "AutoStructurePreview.png";
+            if (newStartingGrid != null)
+            {
+                newStartingGrid.IsStartingGrid = true;
+
+                await repository.UpdateAsync(newStartingGrid.ID, newStartingGrid);
+                newPreview = newStartingGrid.PreviewImage;
+            }
+
+            var structureService = App.Container.Resolve<IStructureService>();
+            var structureSetService = App.Container.Resolve<IStructureSetService>();
+
+            if (currentStateService.CurrentStructureSet != null)
+            {
+                // The preview is set on the current structure set held by the state service, and
+                // this step is skipped when none is set.
+                await structureSetService.SetPreviewImage(currentStateService.CurrentStructureSet.ID, newPreview);
             }
         }
 
